A product feature carries its wall material as a raw string, which can be turned into one of the declared materials but never into something a person can read. The readable French wordings ("Inox 304", "Acier émaillé" and so on) exist only as comments beside the enum members, so any screen has to show the raw code or keep its own list. Make the wording available, both for a given material and for a feature directly. When a feature's string matches no declared material, give that string back as it stands. Parsing, enum numbers and stored data must not change.

The enum lists fourteen wall materials, numbered 1 to 14, and each one has its proper French wording after it, such as "Fonte" after L00_FONTE or "Acier émaillé" after L80_ACIER_EMAILLE. Those wordings are comments, so they vanish at compile time. At run time all that remains is an identifier like L20_INOX_304 and its number, and neither is fit to show to a user.

getNatureParoi goes half of the way. It takes a string, tries Enum.TryParse and falls back to NOT_FOUND, so code can compare materials safely. Nothing goes on from the enum value to text, though. Whoever wants "Inox 304" on a screen has to copy the comments into a table of their own, and that table then has to follow this enum by hand each time a material is added.

Take a feature whose NatureParoi is "7". Under the present lines getNatureParoi gives L20_INOX_304, and calling ToString on that gives the text "L20_INOX_304". With the new lines, getLibelleNatureParoi on the same feature gives "Inox 304". A feature holding "L80_ACIER_EMAILLE" gives "Acier émaillé" in the same way, because the parse accepts a member name as well as a number.

I want the wording to live in one place only. A switch or a dictionary inside the new method would work, but it would either duplicate the comments or move the wording away from the member it describes, and a new material could then be declared without one and nobody would notice. Turning each comment into a Description attribute keeps the text exactly where a maintainer already looks for it and makes it readable at run time. DescriptionAttribute comes from System.ComponentModel in the standard library, so no home-made attribute type is needed.

The lookup itself is short. A static getLibelleNatureParoi takes an enum value, finds the field with that name by reflection and returns the text of its Description. The price is a little reflection per call, which is harmless for showing a label. I add no cache, since nothing here suggests the call would sit in a tight loop, and a cache would be more code than the feature itself.

Two kinds of value have no wording. NOT_FOUND is a declared member but gets no Description, because it means that no material was recognised and any text for it would be an invention. The other kind is an undeclared number: the comment in getNatureParoi already notes that a numeric string parses even when no member carries the number, so "99" comes back as the value 99. Its ToString is "99", no field has that name, and GetField returns null. The static method returns null in both cases, which tells the caller plainly that there is nothing to display and leaves the choice of a substitute open.

For a feature I would rather not hand back null when the row does hold something. The instance overload therefore falls back to the raw natureParoi string. A feature holding "99" gives "99", and one holding "Inox 304", which getNatureParoi does not recognise because it is neither a member name nor a number, gives "Inox 304", which happens to be just what a reader wants. Only a feature whose string is null gives null, as there is truly nothing to show.

I considered teaching getNatureParoi to accept the wordings too, now that they are available at run time. That would change what an existing method returns for strings that end in NOT_FOUND today, and some caller may rely on that answer. The need here is to display a material, not to read one from free text, so the parse stays as it is, including its treatment of undeclared numbers.

The shape of the new members matters because this class is both a JSON target and a SQLite row. The program inserts the features it gets from the server through InsertAllItems, so a new public property could be taken for a column or a JSON field and would need attributes to keep it out of both. Methods are ignored by the two libraries, so I use methods, and the table and the JSON keep the shape they have. The lower-case name follows getNatureParoi.

The enum members keep their names and their numbers; only the trailing comments turn into attributes above them. Any code that compares against a member, parses a string or casts a number therefore gets the same result. Two imports are needed, System.ComponentModel for the attribute and System.Reflection for FieldInfo and the GetCustomAttribute extension. The header and the enum summary should also say where the wording comes from and that a new member needs its own Description, since a forgotten one would compile and simply yield null.

One thing still has to be checked outside this class. The app is probably a mobile build, and if its release configuration trims unused metadata, the Description attributes have to survive that step. Should they be stripped, the static method would return null and a feature would show its raw string, so the screen would degrade to the code without crashing. It is still worth looking at one label in a release build.

A test should walk over every value of enumNatureParoi except NOT_FOUND and require a wording that is neither null nor empty, which catches a future member declared without one. Beyond that it should pin "7" and "L20_INOX_304" to "Inox 304" on a feature, "99" and "Inox 304" to themselves, and a null string to null. On the static side, NOT_FOUND and the cast value 99 should both give null. One accented wording, such as "Matériau à déclarer", deserves an exact comparison too, since the accents now matter at run time and a file saved in the wrong encoding would spoil them.

@@ -3,9 +3,12 @@
  * SQLite under Id, with every measurement and code kept as a string. The conduit search in
  * Conduit.SqlFormat joins these rows on IdProduit = Conduit.Id and reads Di as its di column, so a
  * conduit with several features yields one row for each of them. getNatureParoi turns a
- * wall-nature string into enumNatureParoi, falling back to NOT_FOUND.
+ * wall-nature string into enumNatureParoi, falling back to NOT_FOUND, and getLibelleNatureParoi
+ * gives the French wording to display for a material, or for the material of a feature.
  */
 using System;
+using System.ComponentModel;
+using System.Reflection;
 using Newtonsoft.Json;
 using SQLite;
 
@@ -15,25 +18,40 @@
     {
         /// <summary>
         /// Wall materials numbered 1 to 14 in declaration order; 0 is kept for NOT_FOUND, which is
-        /// also the value a default enumNatureParoi holds.
+        /// also the value a default enumNatureParoi holds. The Description of a member is the wording
+        /// that getLibelleNatureParoi returns, so every new material needs one; NOT_FOUND has none.
         /// </summary>
         public enum enumNatureParoi
         {
             NOT_FOUND = 0,
-            L00_FONTE = 1, //>Fonte
-            L01_ACIER_NON_ALLIE = 2, //>Acier non allié
-            L05_ACIER_ALUMINIE = 3, //>Acier aluminié
-            L10_ALUMINIUM_4047 = 4, //>Aluminium 4047
-            L11_ALUMINIUM_1200 = 5, //>Aluminium 1200
-            L13_ALUMINIUM_6060 = 6, //>Aluminium 6060
-            L20_INOX_304 = 7, //>Inox 304
-            L30_INOX_304L = 8, //>Inox 304L
-            L40_INOX_316 = 9, //>Inox 316
-            L50_INOX_316L_TI = 10, //>Inox 316L/Ti
-            L60_INOX_316L = 11, //>Inox 316L
-            L70_INOX_904L = 12, //>Inox 904L
-            L80_ACIER_EMAILLE = 13, //>Acier émaillé
-            L99_MATERIAU_A_DECLARER = 14, //>Matériau à déclarer
+            [Description("Fonte")]
+            L00_FONTE = 1,
+            [Description("Acier non allié")]
+            L01_ACIER_NON_ALLIE = 2,
+            [Description("Acier aluminié")]
+            L05_ACIER_ALUMINIE = 3,
+            [Description("Aluminium 4047")]
+            L10_ALUMINIUM_4047 = 4,
+            [Description("Aluminium 1200")]
+            L11_ALUMINIUM_1200 = 5,
+            [Description("Aluminium 6060")]
+            L13_ALUMINIUM_6060 = 6,
+            [Description("Inox 304")]
+            L20_INOX_304 = 7,
+            [Description("Inox 304L")]
+            L30_INOX_304L = 8,
+            [Description("Inox 316")]
+            L40_INOX_316 = 9,
+            [Description("Inox 316L/Ti")]
+            L50_INOX_316L_TI = 10,
+            [Description("Inox 316L")]
+            L60_INOX_316L = 11,
+            [Description("Inox 904L")]
+            L70_INOX_904L = 12,
+            [Description("Acier émaillé")]
+            L80_ACIER_EMAILLE = 13,
+            [Description("Matériau à déclarer")]
+            L99_MATERIAU_A_DECLARER = 14,
         }
 
         string id;
@@ -106,6 +124,15 @@
         public String NatureParoi { get => natureParoi; set => natureParoi = value; }
 
         /// <summary>
+        /// Wording of this feature's wall material, or NatureParoi as it stands when it matches no
+        /// declared material. A method and not a property, so it adds no SQLite column or JSON field.
+        /// </summary>
+        public String getLibelleNatureParoi()
+        {
+            return getLibelleNatureParoi(getNatureParoi(natureParoi)) ?? natureParoi;
+        }
+
+        /// <summary>
         /// The feature's wording, the code it is sorted by, and its works and price codes, which
         /// DeviceRepository reads for the flue's features.
         /// </summary>
@@ -140,5 +167,16 @@
                 natureParoi = enumNatureParoi.NOT_FOUND;
             return natureParoi;
         }
+
+        /// <summary>
+        /// Wording of a wall material, read from the Description of its enum member: L20_INOX_304
+        /// gives "Inox 304". NOT_FOUND and a value that no member carries give null.
+        /// </summary>
+        public static String getLibelleNatureParoi(enumNatureParoi natureParoi)
+        {
+            // A value without a member, such as 99, prints as its digits, which name no field.
+            FieldInfo membre = typeof(enumNatureParoi).GetField(natureParoi.ToString());
+            return membre?.GetCustomAttribute<DescriptionAttribute>()?.Description;
+        }
     }
 }
